The view tests repeat the same setup and assertion lines, which makes each test harder to read. The debounce test builds the same debounce call three times. The tooltip test spells out the same title check every time. The swipe test runs two cases through a hand-written loop. The compass test builds the same release event twice.

I want the tests shorter and easier to read, with the scenario in each test standing out. The checks should also get a little sharper along the way: the first tooltip, the final tooltip, both swipe directions from each start, and the first compass release.

These tests drive small view pieces one at a time: the debounce helper, the tooltip manager, the choice card's mock swipe and the compass. Each test is short, but most of its lines are repeated plumbing rather than the scenario being checked. That plumbing hides what each test claims.

In DebouncedActionRunsOnceForTwoQuickCalls, the call DebounceHelper.Instance.Debounce("views_test", () => runs++) appears three times. The key and the lambda are the same each time. What matters to the reader is when each call happens relative to the engine steps, and the repetition buries that. I'll declare a local function right after runs and call it three times. Because it is a local function, it captures runs exactly as the three lambdas do today. The key stays "views_test" and every call still passes a fresh increment. So the counts come out the same: 1 after the second call and 2 after the third.

I considered replacing the thirty-iteration Engine.Step loop with the Step helper the other tests use. That helper probably advances the engine the same way, but I would be relying on how it is defined rather than on anything in this file. The debounce timing is exactly what this test pins down, so I'll leave the loop as it is.

In the tooltip test, the expression tooltips.CurrentTooltip.Title.text followed by a title comparison is the real assertion, and it is written out longhand. I'll add a static helper that asserts the manager's current tooltip carries a given title, and use it wherever a title is checked. The helper reads TooltipManager.Instance, which is the same object the test holds in tooltips, so nothing changes in what is compared.

While doing this, I'll sharpen two spots the test currently skips. First, "Fight" is shown immediately, but the test only checks that "Flee" replaced it. It never confirms that "Fight" was up in the first place, so a manager that ignored the first immediate show would still pass. Second, at the end the test captures CurrentTooltip after showing "Camp" and asserts it is the same object six steps later. It never checks that this object is the "Camp" tooltip. With the new checks, the sequence goes: Show("Fight", "now", true) gives title "Fight", Show("Flee", "now", true) gives "Flee", and after the last dismiss and Show("Camp", "now", true) the title is "Camp" before the Assert.Same. Both immediate shows take the true flag that the later comment calls an immediate show, so these checks hold without any stepping.

The swipe test loops over a tuple array with one case per start position: start 0 swiping left, and start 50 swiping right. A Theory with InlineData expresses the same cases more plainly. It also makes each case report on its own, so one failing direction does not hide the other.

The doc comment promises that the swipe goes the full distance "wherever the card starts". With only one direction per start, that promise is half checked. I'll cover both directions from both starts, which gives four cases. For example, start 0 with direction -1 expects x of -100 and a rotation of Euler(0, 0, 10). Start 50 with direction -1 expects x of -50 and Euler(0, 0, 10). Start 0 with direction 1 expects 100 and Euler(0, 0, -10).

The card construction moves into a static helper. It creates the GameObject, adds CanvasGroup and ChoiceView, sets the position and StartPosition together as today, and returns the view. The test then reads position and rotation through view.transform, which is the same transform the card object held. The expressions x + direction * 100 and -direction * 10 stay as they are. The parameters are float and int, matching the tuple's element types, so the arithmetic and the float comparison behave exactly as in the loop.

In the compass test, compass.OnEndDrag(new PointerEventData()) is written twice. That is the "let go" gesture, and naming it reads better. I'll add a static Release helper that ends a drag with a fresh PointerEventData, exactly as the test does now. I'll keep the OnDrag call inline, since it happens only once.

The compass test also asserts only once, at the very end, that swipes is 1. That single check cannot tell apart two different outcomes: the first release never selecting and the later release selecting, or the first release selecting and the later one being ignored. Only the second outcome is correct. I'll add an assertion right after the first release, with the mouse set to 400 on x, that swipes is already 1. Then the final assertion of 1 really shows that the finished compass ignored the later drag and release. The summary comment already says "selects once; finished, it takes no further selection", so it stays true and needs no mending.

The helpers go at the end of the class as private statics. They touch no instance state from BareBattle. No test is removed, and every existing assertion keeps its expected values. The new Theory uses xunit's InlineData, which comes from the Xunit namespace already imported, so no new using is needed. The test method names stay the same. The test runner discovers them through their attributes, and nothing else refers to them, so turning one Fact into a Theory affects only how its cases are reported.

@@ -21,16 +21,18 @@
 	public void DebouncedActionRunsOnceForTwoQuickCalls()
 	{
 		int runs = 0;
-		DebounceHelper.Instance.Debounce("views_test", () => runs++);
+		void Debounce() => DebounceHelper.Instance.Debounce("views_test", () => runs++);
+
+		Debounce();
 		Engine.Step();
-		DebounceHelper.Instance.Debounce("views_test", () => runs++);
+		Debounce();
 		Assert.Equal(1, runs);
 
 		for (int i = 0; i < 30; i++)
 		{
 			Engine.Step();
 		}
-		DebounceHelper.Instance.Debounce("views_test", () => runs++);
+		Debounce();
 		Assert.Equal(2, runs);
 	}
 
@@ -49,8 +51,9 @@
 	{
 		var tooltips = TooltipManager.Instance;
 		tooltips.Show("Fight", "now", true);
+		AssertShowing("Fight");
 		tooltips.Show("Flee", "now", true);
-		Assert.Equal("Flee", tooltips.CurrentTooltip.Title.text);
+		AssertShowing("Flee");
 
 		// Dismissed within its 0.1 s delay, a pending tooltip never shows; the next waits its own delay.
 		tooltips.Show("Shop", "later");
@@ -60,13 +63,14 @@
 		Step(2);
 		Assert.Null(tooltips.CurrentTooltip);
 		Step(2);
-		Assert.Equal("Rest", tooltips.CurrentTooltip.Title.text);
+		AssertShowing("Rest");
 
 		// After an immediate show, the earlier pending tooltip does not come up as well.
 		tooltips.Dismiss();
 		tooltips.Show("Shop", "later");
 		tooltips.Dismiss();
 		tooltips.Show("Camp", "now", true);
+		AssertShowing("Camp");
 		var shown = tooltips.CurrentTooltip;
 		Step(6);
 		Assert.Same(shown, tooltips.CurrentTooltip);
@@ -74,19 +78,17 @@
 
 	/// <summary>The monster's shown swipe moves its card the full distance to that side
 	/// and tilts it as a drag there does, wherever the card starts.</summary>
-	[Fact]
-	public void AShownSwipeMovesTheCardTheFullDistanceAndTiltsItThatWay()
+	[Theory]
+	[InlineData(0f, -1)]
+	[InlineData(0f, 1)]
+	[InlineData(50f, -1)]
+	[InlineData(50f, 1)]
+	public void AShownSwipeMovesTheCardTheFullDistanceAndTiltsItThatWay(float x, int direction)
 	{
-		foreach (var (x, direction) in new[] { (0f, -1), (50f, 1) })
-		{
-			var card = new GameObject("card");
-			card.AddComponent<CanvasGroup>();
-			var view = card.AddComponent<ChoiceView>();
-			card.transform.position = view.StartPosition = new Vector3(x, 0, 0);
-			view.ShowMockSwipePosition(direction);
-			Assert.Equal(x + direction * 100, card.transform.position.x);
-			Assert.Equal(Quaternion.Euler(0, 0, -direction * 10), card.transform.rotation);
-		}
+		var view = CreateCard(x);
+		view.ShowMockSwipePosition(direction);
+		Assert.Equal(x + direction * 100, view.transform.position.x);
+		Assert.Equal(Quaternion.Euler(0, 0, -direction * 10), view.transform.rotation);
 	}
 
 	/// <summary>A compass let go past the threshold selects once; finished, it takes no
@@ -98,10 +100,25 @@
 		int swipes = 0;
 		compass.AddSwipeHandler(direction => swipes++);
 		Engine.SetMouse(new Vector3(400, 0, 0));
-		compass.OnEndDrag(new PointerEventData());
+		Release(compass);
+		Assert.Equal(1, swipes);
 		compass.Finish();
 		compass.OnDrag(new PointerEventData());
-		compass.OnEndDrag(new PointerEventData());
+		Release(compass);
 		Assert.Equal(1, swipes);
 	}
+
+	static ChoiceView CreateCard(float x)
+	{
+		var card = new GameObject("card");
+		card.AddComponent<CanvasGroup>();
+		var view = card.AddComponent<ChoiceView>();
+		card.transform.position = view.StartPosition = new Vector3(x, 0, 0);
+		return view;
+	}
+
+	static void AssertShowing(string title) =>
+		Assert.Equal(title, TooltipManager.Instance.CurrentTooltip.Title.text);
+
+	static void Release(Compass compass) => compass.OnEndDrag(new PointerEventData());
 }
